When a crew member has more skills, traits or states than the tavern detail panel has icon slots, the extra icons are dropped with no sign. The player takes a full row for the complete list and may hire or keep someone without knowing about a further state.

Each of the three rows should be able to show how many icons did not fit, for example "+2". The sign should appear only when something is really left out, and go away when no crew member is selected. Icons must stay in their present slots, and panels with no place for the sign should look as they do today.

Fill copies three lists of icons into three fixed rows of sprite slots. Each loop runs over the slots, not over the icons: slot i takes icon i when i is below the list's count, and otherwise gets null. A short list is therefore handled well, because the spare slots are cleared. A long list is not handled at all: the loop ends at the last slot, and whatever remains in the list is never looked at.

The comment above the loops says as much: icons beyond the slot count are not shown. That is accurate, but it describes a gap from the player's side. A full row of four looks the same whether the crew member has exactly four states or six. The panel is where somebody judges a crew member, so a silent omission is worse than a visible one.

Take a row of 4 state slots and a list of 6 states. Under the present lines, slots 0 to 3 take states 0 to 3, and states 4 and 5 vanish. With the new lines the slots hold exactly the same four icons, and the row's label becomes active with the text "+2". With 2 states in the same row, slots 0 and 1 are set, slots 2 and 3 are cleared, and the label is inactive.

The boundary is the case to get right. With 4 icons and 4 slots, skipping the first 4 leaves nothing, the count is 0, and the label must stay hidden; "+0" would be noise. With 5 icons it reads "+1". A row with no slots at all but a label assigned reports every icon it was given, which is a truthful answer for such a row.

A list may also hold null entries, if an icon fails to load for some skill or state. In a slot, a null entry simply shows as empty, and that stays so. Past the last slot, though, counting it would promise an icon that does not exist. So I count only the entries past the slots that are not null: with 4 slots and 6 entries of which the last is null, the label says "+1", not "+2". System.Linq is the natural tool here, with Skip and Count.

One alternative is to give up the last slot and put a "more" marker there. I reject it because it hides one further real icon, and because TavernGUIManager sets tooltips on the trait and state slots by index. If the panel moved or replaced icons by itself, a tooltip could end up describing something other than the icon above it. The slot assignment therefore stays exactly index to index, and the sign lives outside the slots.

Another alternative is to create extra slots at run time. That would need a layout rule for where the additional sprites go, and this component has none: its slots are lists of objects that are assigned to it from outside. Extra slots would also arrive without the tooltip components that the manager expects to find on each slot. A small text beside the row is far cheaper and answers the question the player actually has, namely whether the row is complete.

The label has to be optional. The component probably serves several panels, and none of them has such an object assigned yet, so a required field would break every one of them at once. There is a precedent right after the loops, where the object sprite is checked against null because it is optional in this panel. I follow that: three new public fields, one per row, and a row whose label is unassigned behaves as it does now. The consequence is that the sign only appears once a label is assigned on the panel in the scene, and that step still has to be done there.

The check for a missing label comes before the counting, and this matters. Today a row with an empty slot list never touches its icon list, since the loop body does not run. If the count were taken regardless of the label, a null list passed for such a row would start to throw. Returning early when there is no label keeps unassigned rows identical in this corner too.

Traits deserve a separate thought, because the manager keeps scroll indices for them. The panel only knows the list it receives, so the number means icons past the last slot of that list. If the manager hands over the list from the scroll position onward, the label counts what still follows, which is sensible. If it hands over only the icons that fit, the label never appears. Which of the two it does should be checked before a trait label is placed; leaving that one field unassigned is always safe.

The three loops differ only in which slots and which icons they use. Adding the same counting and label handling to each would make three longer copies that could drift apart, so the row logic moves into one private helper, FillSlots, which takes the slots, the icons and the label. The rows are still filled in the order skill, trait, state. The comment with the 4 slot example stays at the calls, with its ending corrected, since extra icons are now counted where a label exists.

FillUnselected needs its share. It nulls the sprites of all three rows, but a label left active from the previous crew member would keep showing "+2" beside empty slots. So clearing a row and hiding its label go together in a second helper, ClearSlots. I hide the label by deactivating it, the way UITextSkillName is hidden just above, instead of blanking its text; any background placed under the label then disappears with it. The summary comment must mention the labels, and it can no longer say that the next Fill reactivates everything, because a label comes back only when its row overflows.

The number must also not go stale between two crew members when FillUnselected does not run in between. FillSlots decides the label's state on every call: it deactivates it when nothing is hidden, and otherwise activates it and writes a fresh text. Going from 6 states to 3 hides the label, and going from 6 to 5 changes "+2" to "+1".

A test should build a panel with 4 slots and a label per row and pin down lists of 2, 4, 5 and 6 icons, checking both the sprites in the slots and the label's active state and text. It should add the list with a null entry past the slots, a Fill with a long list followed by one with a short list, and FillUnselected after an overflow. One more case without labels should confirm that the slots are filled as before and nothing throws. The signature of Fill is unchanged, so its callers need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Fills the tavern's detail panel for one crew member, or blanks it through FillUnselected when
  * none is selected. Fill writes the text fields, illustration and nationality, and loads skill,
- * trait and state icons into fixed lists of sprite slots. The panel overrides no input handlers;
+ * trait and state icons into fixed lists of sprite slots. A row with more icons than slots shows
+ * the number left out on its overflow label, if it has one. The panel overrides no input handlers;
  * it only reports its GUIType and UIIndex.
  */
 using System;
@@ -23,6 +24,11 @@
 	public List<GameObject> UISpritesSkill;
 	public List<GameObject> UISpritesTrait;
 	public List<GameObject> UISpritesState;
+	// Optional labels, one per icon row, for the number of icons that did not fit, such as "+2".
+	// A row without a label drops its extra icons without a sign.
+	public GameObject UITextSkillOverflow;
+	public GameObject UITextTraitOverflow;
+	public GameObject UITextStateOverflow;
 	public GameObject UISpriteObject;
 	public GameObject UITextCrewName;
 	public GameObject UISpriteCrewIllustration;
@@ -76,42 +82,10 @@
 
 		// Each slot takes the icon at its index, or null past the list's end. For example, 4 slots
 		// and 2 skills set slots 0 and 1 and clear slots 2 and 3. Icons beyond the slot count are
-		// not shown, and the trait and state loops below work the same way.
-		for (int i = 0; i < UISpritesSkill.Count; ++i)
-		{
-			if (i < skills.Count)
-			{
-				UISpritesSkill[i].GetComponent<SpriteRenderer>().sprite = skills[i];
-			}
-			else
-			{
-				UISpritesSkill[i].GetComponent<SpriteRenderer>().sprite = null;
-			}
-		}
-
-		for (int i = 0; i < UISpritesTrait.Count; ++i)
-		{
-			if (i < traits.Count)
-			{
-				UISpritesTrait[i].GetComponent<SpriteRenderer>().sprite = traits[i];
-			}
-			else
-			{
-				UISpritesTrait[i].GetComponent<SpriteRenderer>().sprite = null;
-			}
-		}
-
-		for (int i = 0; i < UISpritesState.Count; ++i)
-		{
-			if (i < states.Count)
-			{
-				UISpritesState[i].GetComponent<SpriteRenderer>().sprite = states[i];
-			}
-			else
-			{
-				UISpritesState[i].GetComponent<SpriteRenderer>().sprite = null;
-			}
-		}
+		// not shown, only counted on the row's overflow label.
+		FillSlots(UISpritesSkill, skills, UITextSkillOverflow);
+		FillSlots(UISpritesTrait, traits, UITextTraitOverflow);
+		FillSlots(UISpritesState, states, UITextStateOverflow);
 
 		// The object sprite is optional in this panel.
 		if (UISpriteObject != null) {
@@ -123,8 +97,44 @@
 	}
 
 	/// <summary>
-	/// Blanks every field and deactivates the skill objects, so the panel shows nothing until the
-	/// next Fill reactivates them.
+	/// Puts the icons into one row of slots and shows on the row's label how many did not fit. The
+	/// label is hidden when every icon has a slot.
+	/// </summary>
+	private static void FillSlots(List<GameObject> slots, List<Sprite> icons, GameObject overflowText)
+	{
+		for (int i = 0; i < slots.Count; ++i)
+		{
+			if (i < icons.Count)
+			{
+				slots[i].GetComponent<SpriteRenderer>().sprite = icons[i];
+			}
+			else
+			{
+				slots[i].GetComponent<SpriteRenderer>().sprite = null;
+			}
+		}
+
+		if (overflowText == null)
+		{
+			return;
+		}
+
+		// A null entry would show as an empty slot, so it does not count as a left out icon.
+		int hiddenCount = icons.Skip(slots.Count).Count(icon => icon != null);
+		if (hiddenCount == 0)
+		{
+			overflowText.SetActive(false);
+		}
+		else
+		{
+			overflowText.SetActive(true);
+			overflowText.GetComponent<TextMesh>().text = "+" + hiddenCount.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Blanks every field and deactivates the skill objects and overflow labels, so the panel shows
+	/// nothing until the next Fill, which reactivates those it needs.
 	/// </summary>
 	public void FillUnselected()
 	{
@@ -143,9 +153,9 @@
 		UITextSkillName.SetActive(false);
 		UITextLevel.GetComponent<TextMesh>().text = string.Empty;
 
-		UISpritesSkill.ForEach(s => s.GetComponent<SpriteRenderer>().sprite = null);
-		UISpritesTrait.ForEach(s => s.GetComponent<SpriteRenderer>().sprite = null);
-		UISpritesState.ForEach(s => s.GetComponent<SpriteRenderer>().sprite = null);
+		ClearSlots(UISpritesSkill, UITextSkillOverflow);
+		ClearSlots(UISpritesTrait, UITextTraitOverflow);
+		ClearSlots(UISpritesState, UITextStateOverflow);
 		if (UISpriteObject != null)
 		{
 			UISpriteObject.GetComponent<SpriteRenderer>().sprite = null;
@@ -153,4 +163,14 @@
 		UITextCrewName.GetComponent<TextMesh>().text = string.Empty;
 		UISpriteCrewIllustration.GetComponent<SpriteRenderer>().sprite = null;
 	}
+
+	// Empties one row of slots and hides its overflow label, if it has one.
+	private static void ClearSlots(List<GameObject> slots, GameObject overflowText)
+	{
+		slots.ForEach(s => s.GetComponent<SpriteRenderer>().sprite = null);
+		if (overflowText != null)
+		{
+			overflowText.SetActive(false);
+		}
+	}
 }
